When an alert finishes or is cancelled, every subscriber should hear about it. Today two things can break that. If one subscriber throws, the exception escapes the listener and the subscribers after it are never called. And if a handler is detached on another thread at just the wrong moment, the listener can fail with a null reference even though it checked for handlers first.

The outcome should reach every subscriber that is attached when the event arrives, in the usual order. A subscriber that throws should be reported through Unity's log rather than stopping the others. The listener itself should no longer rethrow a handler's exception.

The component relays two alert outcomes to static subscribers. `OnFinishEvent(string btnText)` checks `onFinishInvoker` for null and then calls it. `OnCancelEvent(string msg)` does the same with `onCancelInvoker`, dropping the message. Adding and removing handlers goes through helpers marked Synchronized, so they run one at a time. The two invoking methods do not take that lock. Each one reads the static field twice: once for the null check and once for the call.

The first weakness is that double read. The event accessors are built to be called from any thread. If the only finish handler is removed on another thread after `onFinishInvoker != null` has passed but before `onFinishInvoker(btnText)` runs, the second read sees null. The result is exactly the NullReferenceException the existing summary comment claims to prevent. The comment describes intent the code does not fully deliver.

The second weakness is how multicast delegates behave. Calling `onFinishInvoker(btnText)` runs the combined handlers in order and stops at the first exception, which then propagates out of `OnFinishEvent`. For an alert this matters. Several independent parts of a game may subscribe: a menu, an analytics hook, some state machine. One of them failing should not leave the others thinking the alert is still open. The test code already attaches two finish handlers, `first` and `second`, plus a cancel handler, so more than one subscriber is a real case.

Here is a concrete case. Suppose `first` throws and `second` appends "second " plus the text. With btnText "OK", the present code runs `first`, the exception leaves `OnFinishEvent`, and `answers` never gets "second OK". With the new code, `first`'s exception goes to `Debug.LogException` with this component as context. Then `second` runs and `answers` holds "second OK". When no handler throws, both versions produce "first OK" then "second OK". `GetInvocationList` returns the handlers in the same order the multicast call uses.

For the race, I copy the field into a local `handlers` once and test and use only that local. Delegates are immutable, so a concurrent `-=` replaces the static field but leaves my copy untouched. Even if the field becomes null mid-dispatch, every handler in the copy still runs. That matches the guarantee the delegate itself gave before. A handler that removes itself while running also still sees the rest of the list run, as today.

For isolation, I walk `handlers.GetInvocationList()`, cast each entry back to the concrete delegate type, and call it inside a try/catch on `System.Exception`. I considered one generic helper taking `System.Delegate` and using `DynamicInvoke`. That would remove the small duplication between the two methods, but it goes through reflection, wraps exceptions in TargetInvocationException, and loses the typed signature. Two short typed loops are clearer and cheaper.

I also considered taking the type lock while reading, through another Synchronized method. A single reference read is already atomic, and holding the lock while user handlers run would risk deadlocks if a handler subscribes or unsubscribes. So a plain local copy is the right tool.

The caught exception is not swallowed silently. `Debug.LogException(e, this)` is in UnityEngine, which the file already imports. It keeps the full stack trace in the console, which is roughly where an escaping exception would have surfaced anyway. That is the one behavior a caller notices: the exception no longer leaves `OnFinishEvent` or `OnCancelEvent`. Probably the native side reaches these methods by name through Unity's messaging, so their names and `string` parameters must stay as they are. The public delegate types, the static fields and the event accessors are untouched, so the `+=` and `-=` lines in the example and test code compile and behave as today.

Three comments become inaccurate and need fixing. The file header says the instance methods "read and invoke" the fields. It should say they read once and invoke handler by handler. The summaries above both methods should describe the snapshot and the isolation. Tests should pin down four things. A throwing first finish handler must not stop a second one. Order must be preserved when nothing throws. The cancel path must behave the same way with two cancel handlers, one throwing. With no handlers attached, both methods must still return quietly.

@@ -2,7 +2,8 @@
  * Relays the outcome of an alert to static C# subscribers: either a cancel with no data or a
  * finish carrying a button text string. Handlers attach through two static events whose add and
  * remove go through locked helpers. Those helpers combine handlers into shared static delegate
- * fields, which the component's two private instance methods read and invoke.
+ * fields, which the component's two private instance methods read once per event and invoke
+ * handler by handler, so one handler that throws does not keep the others from running.
  */
 using UnityEngine;
 
@@ -55,21 +56,41 @@
 	}
 
 	/// <summary>
-	/// Passes btnText to every combined finish handler; the null check skips invocation when no
-	/// handler is attached, avoiding a NullReferenceException.
+	/// Passes btnText to every combined finish handler. The shared field is copied into a local
+	/// first, so a handler removed on another thread between the check and the call cannot turn
+	/// it null under us. Each handler runs on its own: one that throws is reported through the
+	/// Unity log and the remaining handlers still receive the finish.
 	/// </summary>
 	void OnFinishEvent(string btnText) {
-		if (onFinishInvoker != null) {
-			onFinishInvoker(btnText);
+		OnFinish handlers = onFinishInvoker;
+		if (handlers == null) {
+			return;
+		}
+		foreach (System.Delegate handler in handlers.GetInvocationList()) {
+			try {
+				((OnFinish)handler)(btnText);
+			} catch (System.Exception e) {
+				Debug.LogException(e, this);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The msg argument is dropped because OnCancel handlers take no parameters.
+	/// The msg argument is dropped because OnCancel handlers take no parameters. As with finish,
+	/// the handlers are read once into a local and run one by one, so a throwing handler is
+	/// reported through the Unity log and does not stop the others from hearing the cancel.
 	/// </summary>
 	void OnCancelEvent(string msg) {
-		if (onCancelInvoker != null) {
-			onCancelInvoker();
+		OnCancel handlers = onCancelInvoker;
+		if (handlers == null) {
+			return;
+		}
+		foreach (System.Delegate handler in handlers.GetInvocationList()) {
+			try {
+				((OnCancel)handler)();
+			} catch (System.Exception e) {
+				Debug.LogException(e, this);
+			}
 		}
 	}
 }
